When the new-layout dialog's rows start from a width the dialog itself does not accept, they open on a value that is refused before the user has typed anything, and the height beside it is worked out from that bad width. The rows should always open on an acceptable width and footprint, so that the starting size can be confirmed as it stands. Acceptable starting sizes must stay as they are.

BuildNumberRows takes a starting width and two minimums, and hands all of them to ItemsMathPanel. The starting width goes through untouched, and the starting height is the default footprint, 1200 by 900, divided by that width. Neither value is compared with the minimums that travel in the same call. The panel refuses a width under its minimum or over MaximumCabinetWidth, so a seed outside that range is probably refused as soon as the row is read, unless the panel's constructor already corrects its seeds, which still has to be checked.

Take a width of 40 with a minimum width of 64. Today the rows start at 40 by 27000: the width is too narrow, and the height only makes sense for that width. With the width settled first, the rows start at 64 by 16875, which keeps the default footprint of 1,080,000. A width of 0 is worse today, because the floating-point division gives an infinite height; it now also becomes 64 by 16875. A width of 1200 gives 900 before and after, as long as the minimums do not exceed the default size.

The footprint has the same gap. If a caller asks for a minimum footprint of 2,400,000 at width 1200, the present height is still 900, although the smallest height for that footprint is 2000. I raise the footprint to the minimum before dividing, so the start becomes 2000. Callers work out the lowest height as the minimum divided by the requested width, and using the same division means a seed raised to the minimum lands exactly on that limit and not a rounding error below it.

I correct the seeds here and not in the callers, because this method already receives both minimums and the upper limits belong to this class. The order matters: the height has to come from the corrected width, otherwise the two rows would describe different footprints. I use Math.Min and Math.Max in place of Math.Clamp, which throws when the minimum is above the maximum; a caller with an oversized minimum gets a panel today and should keep getting one. The width stays an int, so a fractional minimum is rounded up, since truncating it would fall just under the limit. The minimums themselves still reach the panel unchanged, so what the user may type is not affected.

BuildDefaultNumberRowsFrom stays alone: it is given an explicit width and height, and callers pass it the default size. Tests should pin 1200 giving 900 with both minimums at 64, a width under the minimum, a width above MaximumCabinetWidth starting at that maximum, a fractional minimum width being rounded up, and a minimum footprint larger than the default one raising the height.

@@ -12,6 +12,9 @@
     /// <summary>The starting page, a 4:3 cabinet.</summary>
     public const double DefaultCabinetWidth = 1200;
     public const double DefaultCabinetHeight = 900;
+
+    /// <summary>The starting page's footprint, kept when the rows start at another width.</summary>
+    private const double DefaultCabinetFootprint = DefaultCabinetWidth * DefaultCabinetHeight;
 
     /// <summary>The narrowest page, and the smallest footprint a blank page may have.</summary>
     public const double MinimumCabinetSize = 64;
@@ -44,8 +47,21 @@
     /// <summary>
     /// Rows starting at <paramref name="width"/> with the default footprint, refusing a width under
     /// <paramref name="minimumWidth"/> and offering no height under <paramref name="minimumFootprint"/>
-    /// spread over that width.
+    /// spread over that width. A start outside those limits is moved to the nearest size within them.
     /// </summary>
-    public static ItemsMathPanel BuildNumberRows(int width, double minimumWidth, double minimumFootprint) =>
-        new(width, DefaultCabinetWidth * DefaultCabinetHeight / width, minimumWidth, minimumFootprint);
+    public static ItemsMathPanel BuildNumberRows(int width, double minimumWidth, double minimumFootprint)
+    {
+        // The height is spread over the width the row really starts with, so the width comes first.
+        int startingWidth = StartingWidth(width, minimumWidth);
+        double startingHeight = StartingHeight(startingWidth, minimumFootprint);
+        return new(startingWidth, startingHeight, minimumWidth, minimumFootprint);
+    }
+
+    /// <summary>The nearest whole width the width row accepts; a fractional minimum is rounded up.</summary>
+    private static int StartingWidth(int width, double minimumWidth) =>
+        (int)Math.Min(Math.Ceiling(Math.Max(width, minimumWidth)), MaximumCabinetWidth);
+
+    /// <summary>The default footprint, held between the smallest and the largest, over the width.</summary>
+    private static double StartingHeight(int width, double minimumFootprint) =>
+        Math.Min(Math.Max(DefaultCabinetFootprint, minimumFootprint), MaximumCabinetSize) / width;
 }
